When a signature made from the sorted request fields is rejected or does not match, the logs do not show what text was signed. Record that exact text at debug level for both sorted signing variants, leaving the signatures themselves unchanged, so mismatches can be diagnosed.

Both sorted signing methods build a JObject through GetSortedJson, serialize it inside the call to the MAC routine and return only the result. The serialized text never gets a name and is gone once the method returns. The comment in GenerateSignNoUrlConvert even says that nothing is logged. A MAC says nothing about its input, so when two sides disagree there is no way to tell a field that was filtered out from a different key order or a differently formatted value.

The text to record is the very string handed to the MAC routine, so I serialize once into a local, log it and sign that same local. Logging the request object or jRequest instead would be misleading, because neither has been through the filtering and sorting. Logging in the callers would mean rebuilding the sorted text there, with the risk that it differs from what was signed. The unsorted signing paths probably write a debug line of this kind already, so I use the root logger, debug level and one shared wording, which lets a single search find the signing input.

Take a request whose members serialize as b = "2", a = "1" and an empty c. Today GenerateSign signs {"a":"1","b":"2"} and leaves no record of it. With the change the same string is signed, the same MAC comes back, and a debug line ends with {"a":"1","b":"2"}, which shows at once that c is not covered. A request with every member empty logs {}, which is useful to see as well. Braces in the JSON are harmless, since the text is an argument to string.Format and not the format itself.

The key stays out of the message. The realtime status query page validates through ValidateSignNoUrlConvert, which probably recomputes with the matching generate method, so incoming checks should gain the line too. The comment about nothing being logged has to be corrected. A test should pin that both methods return the same MAC as before for a fixed key and request, and that the logged text equals the compact sorted JSON.

@@ -366,7 +366,13 @@
             // a non-empty value.
             JObject jSortedRequest = GetSortedJson(jRequest, false);
 
-            return SecurityUtil.EncodeMac(jSortedRequest.ToString(Newtonsoft.Json.Formatting.None), msgKey);
+            // The exact text under the MAC is logged at debug level, because a dropped empty member
+            // or a different key order cannot be seen from the MAC when a signature is rejected.
+            // The key is not part of the message.
+            String stringNeedsToBeSigned = jSortedRequest.ToString(Newtonsoft.Json.Formatting.None);
+            Logger.GetRoot().Debug(string.Format("在银联智慧通行中签名数据：{0}", stringNeedsToBeSigned));
+
+            return SecurityUtil.EncodeMac(stringNeedsToBeSigned, msgKey);
         }
 
         /// <summary>
@@ -426,12 +432,16 @@
         /// </summary>
         public static String GenerateSignNoUrlConvert(String msgKey, UmsParkingRequest request)
         {
-            // Filtered and sorted exactly like GenerateSign; only the SecurityUtil MAC routine
-            // differs, and nothing is logged.
+            // Filtered, sorted and logged at debug level exactly like GenerateSign; only the
+            // SecurityUtil MAC routine differs. The logged text is the one before that routine
+            // runs, so it reads the same for both variants.
             JObject jRequest = JObject.FromObject(request);
             JObject jSortedRequest = GetSortedJson(jRequest, false);
 
-            return SecurityUtil.EncodeMacNoUrlConvert(jSortedRequest.ToString(Newtonsoft.Json.Formatting.None), msgKey);
+            String stringNeedsToBeSigned = jSortedRequest.ToString(Newtonsoft.Json.Formatting.None);
+            Logger.GetRoot().Debug(string.Format("在银联智慧通行中签名数据：{0}", stringNeedsToBeSigned));
+
+            return SecurityUtil.EncodeMacNoUrlConvert(stringNeedsToBeSigned, msgKey);
         }
         /// <summary>
         /// 判断签名是否正确
